A block list can only be compared with another one as a whole: Equals says whether both hold the same entries in the same order, and nothing more. Code that reads the blocked sessions repeatedly cannot learn which blocks are new and which are gone, and a mere reordering looks like a change.

Please let a caller compare a list with an earlier reading and get both groups of entries, plus a plain answer on whether anything changed. Order should not matter, repeated entries should count, and having no earlier reading should be accepted. Equals must keep its present result.

The class gives a managed view of a native struct with network access block entries, and the only comparison it offers is Equals. That method casts the other object, returns false for null or a foreign type, and then runs SequenceEqual over the two BlockList values. The answer is a single bool, and it depends on position. That suits equality, but it is a poor fit for someone who holds two readings of the same list and wants to know what happened between them.

Such callers are easy to imagine from the facade: INsbFacade has GetBlockedSessions, which fills a BlockingInformationList by ref, and UnblockSessions, which takes one. A screen or service that asks for blocked sessions from time to time probably wants to announce a new block and drop one that has gone. Today it has to write its own matching over BlockList, and anyone who uses Equals as a shortcut treats a reordered list as a changed one.

I want one method, GetChangesSince, that takes the earlier reading, hands back the added and removed entries, and returns true when either group is non-empty. One call for both groups is better than two one-directional queries, because a single matching pass already yields both: whatever in the current list finds no partner is added, and whatever is left of the earlier list is removed. Out parameters avoid a small result type that would exist only to carry two lists.

Loosening Equals to ignore order would be the shorter route to part of this, but it would alter an existing result, and it still would not name the entries that differ. So Equals stays exactly as it is, and only its comment gains a pointer to the comparison that ignores order.

LINQ's Except looks tempting since System.Linq is already in use here, but it has two problems. It works as a set operation, so two identical entries collapse into one and a block that goes from two occurrences to one disappears from the answer. It also relies on GetHashCode, and I am not sure the entry type overrides it consistently with its Equals; that would have to be checked first. List.IndexOf goes through the default equality comparer without hashing, the same notion of equality SequenceEqual applies, so I use that and remove each earlier entry once it is matched. The cost grows with the product of the two lengths, which is acceptable for a list that is probably short.

Take an earlier list holding A, B and a current one holding B, A. Under the present lines Equals gives false and there is nothing else to ask. GetChangesSince matches B, then A, leaves both groups empty and returns false. With A, A, B earlier and A, C now, Equals again gives only false, while the new method matches one A, puts C in added, leaves A, B in removed and returns true.

A null earlier reading counts as empty, so on a first call every current entry comes back as added, and an empty current list returns false. I prefer this to an exception because a caller that polls has no earlier list the first time round. Passing the same instance for both sides also works: each entry finds a partner equal to itself, provided entry equality is reflexive, and nothing is reported. If the entry type compares a counter or a time that moves while the block stays in place, that entry shows up as removed and added together; this follows from entry equality, and the method's summary says that a changed entry appears in both groups.

Memory needs some care, because the list is read in place through the struct holder. I copy the entries into managed lists by plain enumeration in a private helper, rather than with the List constructor or ToList, since those may call CopyTo on the native list and I have not confirmed that it supports that. The copy holds entries, not the native data behind them, so they are probably only as durable as entries taken from BlockList directly. Both lists are kept alive until matching ends, in the same way Equals does it.

Tests should pin down the reordered pair, the repeated entry, the null earlier reading, two empty lists and the same instance on both sides. They should also check that added follows the order of the current list and removed that of the earlier one, and that Equals still returns false for the reordered pair. The header and class comments should mention the new comparison, so that a reader looking for it does not stop at Equals.

@@ -2,7 +2,8 @@
  * Wraps a native struct holding a list of network access block entries and exposes it as a list
  * read in place through the struct holder. The BlockList getter wraps the field at offset zero of
  * the native struct. Equals treats two instances as equal when their block lists match element by
- * element in the same order.
+ * element in the same order. GetChangesSince compares two readings of the list without regard to
+ * order and reports which entries were added and which were removed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,8 @@
     /// <summary>
     /// The same id appears in the attribute and in both internal constructors. A derived type uses
     /// the protected constructors to pass a different one.
+    /// An instance stands for one reading of the block list; use GetChangesSince to find out what
+    /// happened between two readings.
     /// </summary>
     [NativeStructInfo(Id = 2416156635u)]
     public unsafe class BlockingInformationList : EkaStruct, IUnknownStruct
@@ -56,6 +59,37 @@
                 return r;
             }
         }
+
+        /// <summary>
+        /// Compares this list with an earlier reading and returns true when their entries differ.
+        /// Order is ignored and repeated entries are counted. A null previous counts as an empty
+        /// list. An entry whose content changed appears in both groups: the old one in removed,
+        /// the new one in added.
+        /// </summary>
+        public bool GetChangesSince(BlockingInformationList previous,
+            out IList<NetworkAccessBlockInformation> added,
+            out IList<NetworkAccessBlockInformation> removed)
+        {
+            var unmatched = ReadEntries(previous);
+            var unknown = new List<NetworkAccessBlockInformation>();
+
+            foreach (var entry in ReadEntries(this))
+            {
+                // IndexOf needs only Equals of the entries, no hash code. Each earlier entry is
+                // used up by one match, so duplicates are not lost.
+                var index = unmatched.IndexOf(entry);
+                if (index >= 0) unmatched.RemoveAt(index);
+                else unknown.Add(entry);
+            }
+
+            System.GC.KeepAlive(this);
+            System.GC.KeepAlive(previous);
+
+            added = unknown;
+            removed = unmatched;
+            return unknown.Count > 0 || unmatched.Count > 0;
+        }
+
     [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj)
         {
@@ -65,7 +99,7 @@
             if (rhs == null) return false;
 
             // Two empty block lists compare equal, and lists with the same entries in a different
-            // order do not.
+            // order do not. GetChangesSince is the comparison that ignores order.
             var r = BlockList.SequenceEqual(rhs.BlockList);
             
             System.GC.KeepAlive(this);
@@ -73,6 +107,22 @@
             
             return r;
         }
+
+        /// <summary>
+        /// Collects the entries in a managed list by plain enumeration. Only the entries are
+        /// copied, not the native data behind them. A null source gives an empty list.
+        /// </summary>
+        private static List<NetworkAccessBlockInformation> ReadEntries(BlockingInformationList source)
+        {
+            var entries = new List<NetworkAccessBlockInformation>();
+            if (source == null) return entries;
+
+            foreach (var entry in source.BlockList) entries.Add(entry);
+
+            System.GC.KeepAlive(source);
+
+            return entries;
+        }
     }
 }
 #pragma warning restore 169
